The page sequence tests mostly show rules that fire. Apart from a last page with no follower, nothing pins down when a rule must leave a page alone: neighbours of different types, neighbours of a type the rule does not name, or a page that already has a result. Nothing covers two rules side by side either. The save and load test checks only a rule's previous value, and uses the same number for previous and replacement, so a mix-up would go unseen. Please cover these cases, keeping every present check, so that overeager or badly restored rules are caught.

The page sequence tests exist to show that a rule fills in an unclassified page from its surroundings. A rule has two duties, though: to fire when its conditions hold and to keep quiet when they do not. The neighbour test covers the first duty well and the second only through its last page, which stays null because it has no following page. I want the second duty covered properly.

In that neighbour test the document has four pages, with type a on pages 0 and 2 and nothing on pages 1 and 3. Type B is added to the project, but no page ever carries it. So a faulty rule that looked only at whether a page has some classified neighbour on each side, without comparing the type, would still give page 1 type a and leave page 3 alone. Every present assertion would pass.

With ids 1 for A and 2 for B, the layout 1, 0, 2 tells the two behaviours apart. The rule wants 1 before and 1 after, so the middle page must stay unclassified. A rule that ignores the following type would turn the layout into 1, 1, 2. The mirrored layout 2, 0, 1 does the same job for the previous side, and both are needed, because a mistake on one side alone is quite possible.

Two more layouts complete the picture. In 2, 0, 2 the neighbours agree with each other but not with the rule, which catches code that copies agreement instead of reading the configured values. In 1, 2, 1 both neighbours fit, yet the middle page already holds B. The rule asks for a current value of 0, so B must survive. That is perhaps the costliest mistake of the four, because it would overwrite a real classification.

These four layouts share one shape, three pages in and the same three pages out, so a theory with one row per layout suits them better than four separate facts. Each row carries a short remark on which condition fails. The rows have to use literal ids, since attribute arguments cannot read what AddDocumentType returns. I therefore have the test assert that A and B really get 1 and 2, so a change in numbering shows up as exactly that and not as a puzzling rule failure.

A further gap is that each of these tests registers a single rule. With one rule, it makes no difference whether validation picks the rule that matches or simply the first one in its list. I add a case with one rule for A and one for B over the layout a, 0, a, b, 0, b, and expect a, a, a, b, b, b. If only the first rule were ever consulted, page 4 would stay empty; if its replacement were used everywhere, page 4 would become a.

I deliberately keep away from two empty pages in a row between classified ones. Whether a page that has just been filled counts as a neighbour for the next one depends on how validation walks the document, and nothing in these tests settles that. Pinning it down here would mean inventing a requirement. In the layouts I choose, every expected value follows from the configured conditions alone, whichever way the pages are visited.

The save and load test has a different weakness. Its rule has a replacement value of 2 and a single previous value, also 2, and after loading only the previous value is compared. If the replacement were lost on the way, the test would not notice. If the two numbers were stored in each other's place, it could not notice even by looking at both, because they are equal.

Comparing more properties one at a time is the obvious remedy, but using the loaded rule is the stronger one. I give the saved rule previous value 2, following value 1 and replacement 3, with 0 as the current value. After loading, the reloaded project validates a document of 2, 0, 1, and the result must be 2, 3, 1. A lost or swapped value changes the outcome or stops the rule from firing, so one short layout covers all four parts of the rule.

The present comparison of the single previous value with 2 stays as it is, since 2 is still what I store there. I also check that the filled page reports Contract as its type name. That ties the restored rule to the restored types, because a correct id with a wrong or missing name would still be a broken project. It relies on Contract having id 3, which is probably so because ids appear to be handed out in order from 1.

Writing all this out in the present style would bury the layouts. The neighbour test spends most of its setup on a rule, a page loop and two indexed assignments. So I introduce three small private helpers beside Final: one registers a rule for an unclassified page, one builds a document from a row of type ids with 0 for a page without a result, and one compares the types on the pages with an expected row. They need nothing from the library that these tests do not already call.

The comparing helper gathers the actual ids into an array and compares the whole row at once, so a failure shows the complete layout and not just one number. It records 0 only where DocumentClassificationResult is null, which keeps it as strict as the present null check on the last page. It takes its length from the expected row, so a caller has to spell out each page it cares about, and every use here names all of them.

Both existing page sequence tests move to the helpers, so there is one way to describe a layout. The rules they register keep the same values. The page builder gives every classified page confidence 0.9, whereas page 2 of the neighbour test has 0.8 today; no check there looks at that number, so nothing is lost. The page is still added to the document before its result is set, as now. The assertions on the replacement flag, the type name and the null last page all remain, and a check of the full row a, a, a, 0 joins them.

The optional-pages rule keeps its single unclassified page as its only case, which is what the test's name promises. How such a rule behaves among classified pages is a fair question, but it deserves a test of its own name. Nothing outside the tests has to change. If one of the new cases fails, that points to a fault in how rules are matched or stored, and the expectation should not be softened to suit it.

@@ -36,9 +36,9 @@
             // Integration properties are given as JSON. After the round trip they are compared
             // only through ExportIntegrationProperties.
             project.ImportIntegrationProperties("{\"ProjectProperties\":[{\"PropertyID\":\"Export\",\"InputType\":\"Boolean\"}]}");
-            var rule = new PageSequenceRule { ReplacementValue = 2 };
-            rule.SetPreviousPageValues(new[] { 2 });
-            project.PageSequenceValidation.AddPageSequenceRule(rule);
+            // The previous, following and replacement values all differ, so a value that is lost or
+            // swapped shows when the loaded rule is applied below.
+            AddRuleForUnclassifiedPage(project, new[] { 2 }, new[] { 1 }, 3);
             string path = Path.Combine(ClsFiles.NewDir(), "project.clsprj");
             project.Save(path);
 
@@ -59,6 +59,11 @@
             Assert.Equal(2, back.ContentStartPagesToClassify);
             Assert.Equal(project.ExportIntegrationProperties(), back.ExportIntegrationProperties());
             Assert.Equal(2, back.PageSequenceValidation.PageSequenceRules.Single().PreviousPageValues.Single());
+            // The loaded rule must also work, and its replacement must lead to the loaded type.
+            Document gap = DocumentOfPages(2, 0, 1);
+            back.PageSequenceValidation.ValidatePages(gap);
+            AssertPageTypes(gap, 2, 3, 1);
+            Assert.Equal("Contract", gap.Pages[1].ClassifiedDocumentType);
         }
 
         /// <summary>
@@ -72,25 +77,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a rule that gives an unclassified page the replacement type when the pages before
+        /// and after it have the given values.
+        /// </summary>
+        private static void AddRuleForUnclassifiedPage(Project project, int[] previous, int[] following, int replacement)
+        {
+            var rule = new PageSequenceRule { CurrentPageValue = 0, ReplacementValue = replacement };
+            rule.SetPreviousPageValues(previous);
+            rule.SetFollowingPageValues(following);
+            project.PageSequenceValidation.AddPageSequenceRule(rule);
+        }
+
+        /// <summary>
+        /// Builds a document with one page per type id. The id 0 stands for a page without a result.
+        /// </summary>
+        private static Document DocumentOfPages(params int[] docTypeIds)
+        {
+            var doc = new Document();
+            foreach (int docTypeId in docTypeIds)
+            {
+                var page = new Page();
+                doc.Pages.Add(page);
+                if (docTypeId > 0)
+                    page.DocumentClassificationResult = Final(docTypeId, 0.9);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Compares the final type of each page with the expected ids, 0 again for no result.
+        /// </summary>
+        private static void AssertPageTypes(Document doc, params int[] expected)
+        {
+            var actual = new int[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                ClassificationResult result = doc.Pages[i].DocumentClassificationResult;
+                actual[i] = result == null ? 0 : result.GetFinalResult().DocumentTypeId;
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void PageSequenceRuleGivesAnUnclassifiedPageTheTypeOfItsNeighbours()
         {
             var project = new Project();
             int a = project.AddDocumentType("A", null).DocTypeID;
             project.AddDocumentType("B", null);
-            var rule = new PageSequenceRule { CurrentPageValue = 0, ReplacementValue = a };
             // The rule fires for a page with value 0, meaning no result, whose previous and
             // following pages are both type a.
-            rule.SetPreviousPageValues(new[] { a });
-            rule.SetFollowingPageValues(new[] { a });
-            project.PageSequenceValidation.AddPageSequenceRule(rule);
-            var doc = new Document();
-            for (int i = 0; i < 4; i++)
-                doc.Pages.Add(new Page());
+            AddRuleForUnclassifiedPage(project, new[] { a }, new[] { a }, a);
             // Only pages 0 and 2 have results. Page 1 lies between two type-a pages and meets the
             // rule.
-            doc.Pages[0].DocumentClassificationResult = Final(a, 0.9);
-            doc.Pages[2].DocumentClassificationResult = Final(a, 0.8);
+            Document doc = DocumentOfPages(a, 0, a, 0);
 
             project.PageSequenceValidation.ValidatePages(doc);
 
@@ -99,6 +139,42 @@
             Assert.True(replaced.ClassificationStatus.HasFlag(ClassificationStatus.PageIsPageSequenceReplacement));
             Assert.Equal("A", doc.Pages[1].ClassifiedDocumentType);
             Assert.Null(doc.Pages[3].DocumentClassificationResult); // last page has no following page
+            AssertPageTypes(doc, a, a, a, 0);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 2)] // only the previous page fits
+        [InlineData(2, 0, 1)] // only the following page fits
+        [InlineData(2, 0, 2)] // the neighbours agree, but on a type the rule does not name
+        [InlineData(1, 2, 1)] // the page already has a result
+        public void PageSequenceRuleLeavesAPageAloneUnlessEveryConditionHolds(int previous, int current, int following)
+        {
+            var project = new Project();
+            int a = project.AddDocumentType("A", null).DocTypeID;
+            int b = project.AddDocumentType("B", null).DocTypeID;
+            // The rows above are written with A as 1 and B as 2.
+            Assert.Equal(new[] { 1, 2 }, new[] { a, b });
+            AddRuleForUnclassifiedPage(project, new[] { a }, new[] { a }, a);
+            Document doc = DocumentOfPages(previous, current, following);
+
+            project.PageSequenceValidation.ValidatePages(doc);
+
+            AssertPageTypes(doc, previous, current, following);
+        }
+
+        [Fact]
+        public void EachUnclassifiedPageIsFilledByTheRuleThatNamesItsNeighbours()
+        {
+            var project = new Project();
+            int a = project.AddDocumentType("A", null).DocTypeID;
+            int b = project.AddDocumentType("B", null).DocTypeID;
+            AddRuleForUnclassifiedPage(project, new[] { a }, new[] { a }, a);
+            AddRuleForUnclassifiedPage(project, new[] { b }, new[] { b }, b);
+            Document doc = DocumentOfPages(a, 0, a, b, 0, b);
+
+            project.PageSequenceValidation.ValidatePages(doc);
+
+            AssertPageTypes(doc, a, a, a, b, b, b);
         }
 
         [Fact]
@@ -106,14 +182,13 @@
         {
             var project = new Project();
             int a = project.AddDocumentType("A", null).DocTypeID;
-            var rule = new PageSequenceRule { CurrentPageValue = 0, ReplacementValue = a };
             // DocumentStart and DocumentEnd, combined with zero-or-more-pages entries, let the
             // rule match a page that has no neighbours at all.
-            rule.SetPreviousPageValues(new[] { (int)PageClassificationValue.DocumentStart, (int)PageClassificationValue.AnyResultZeroOrMorePages });
-            rule.SetFollowingPageValues(new[] { (int)PageClassificationValue.AnyResultZeroOrMorePages, (int)PageClassificationValue.DocumentEnd });
-            project.PageSequenceValidation.AddPageSequenceRule(rule);
-            var doc = new Document();
-            doc.Pages.Add(new Page());
+            AddRuleForUnclassifiedPage(project,
+                new[] { (int)PageClassificationValue.DocumentStart, (int)PageClassificationValue.AnyResultZeroOrMorePages },
+                new[] { (int)PageClassificationValue.AnyResultZeroOrMorePages, (int)PageClassificationValue.DocumentEnd },
+                a);
+            Document doc = DocumentOfPages(0);
 
             project.PageSequenceValidation.ValidatePages(doc);
 
